When the game runs with gear rather than outfits, the alert badge on the HUD gear button never reacts to anything. A player who receives new gear gets no hint on the button that there is something to look at.

In gear mode, the badge should appear when gear is added and go away once the gear customize view is opened, whether from the button or from elsewhere in the game. A freshly initialized button should not carry over a badge from earlier gear. In outfit mode the badge must keep showing only whether an outfit can level up.

The button has a single badge, reached through anchorAlert, and today only one rule drives it. UpdateAlert does its work inside a check on ConfigUtilExt.IsGear_Outfit(), and its comment says that outside outfit mode the anchor is left unchanged. OnModelEventGearAdded receives the button and the event and has an empty body, with a summary stating that adding gear does not affect the alert. Taken together, in gear mode nothing in these handlers turns the badge on.

That is a reasonable rule for outfits, where the badge means that a level-up is waiting, but it leaves the other mode with an alert that never alerts. The event that would naturally drive it already arrives with the right button in hand. So the need is mostly a missing meaning: in gear mode the badge should say that gear has arrived since the player last opened the gear view.

Turning it on is easy, because the handler has the button. Turning it off is the part that needs thought. The obvious spot is the button's click handler, but OpenCustomizeView is also called from UIRaceEventViewExt, which passes only a game and a view. If only a click cleared the badge, a player who opened the gear view from the race event would look at the new gear and then return to a button still claiming there is something unseen.

I therefore clear the badge in the gear branch of OpenCustomizeView, which both routes pass through. That method has no button parameter, and adding one would force the race event code to find a button it has no reason to know about. Instead I keep a private static reference, newGearButton, to the button whose badge currently announces gear. The public signature stays as it is, so both existing callers compile and still get the same overlay back.

The clearing happens after overlaySubView.Open(customizeView). If creating or initializing the view throws, the player has not seen the gear, and the badge rightly stays. The outfit branch needs no such call, because the gear badge is never raised in that mode.

A static reference to a view object can outlive that object. GearHudButton has a gameObject, so it is a Unity component, and a destroyed one compares equal to null. ClearNewGearAlert tests for that before touching anchorAlert and drops the reference in every case. A HUD that has been torn down between the gear arriving and the view opening therefore causes no access to a dead object; there is simply no badge left to remove.

Initialization needs care for the same reason. If a button is initialized again, possibly for another game, a badge from earlier gear should not stay on it. OnInitialize now calls ClearNewGearAlert before UpdateAlert. The order matters: in outfit mode UpdateAlert then has the last word, so a button that should show a level-up still shows it. The price is that unseen gear is forgotten when the HUD is rebuilt. Remembering it would mean tying state to the game itself, or saving it, which is more than a hint on a button deserves.

The gear handler must not disturb outfit mode. If gear were added there and the handler switched the badge on, the player would see a level-up alert with no outfit ready, and it would remain until some outfit event recomputed it. So OnModelEventGearAdded returns at once when ConfigUtilExt.IsGear_Outfit() is true, leaving that mode as it is today. In the other direction, UpdateAlert still does nothing to the anchor in gear mode, so an outfit event cannot wipe out a gear badge.

Take gear mode with no badge showing and one item of gear arriving. Under the present lines the handler runs its empty body and the anchor is untouched. Under the new lines AddOrRemoveChild(true) is called on that button's anchor and newGearButton points at the button. If the race event then calls OpenCustomizeView, the view opens, the anchor gets AddOrRemoveChild(false) and newGearButton goes back to null. Opening the view a second time finds null and touches no badge.

Two items arriving before the view is opened give two calls with true on the same anchor, and one opening clears them both. The method takes the desired state as a flag, so a repeated true is probably harmless, but that should be checked, since a second stacked badge would be visible. Gear that arrives while the customize view is already open raises the badge behind it, and it stays until the next opening. I accept that, because I do not know whether an open view refreshes itself. I also assume a single gear button in the HUD, since only the latest one is remembered.

Three comments become false or incomplete and have to move with the behaviour. The header describes the badge purely in terms of outfits, the summary on OnModelEventGearAdded says the handler does nothing, and the note in UpdateAlert says the anchor is simply left unchanged outside outfit mode. The summary of OpenCustomizeView should also mention its new side effect, because a caller reading it would otherwise not expect a HUD badge to change.

Tests should pin down the pairing more than the individual calls. In gear mode, adding gear shows the badge, and opening the view through either route removes it. In outfit mode, adding gear leaves the badge alone whether it is on or off. Initializing again after gear was added ends with no badge in gear mode, and opening the view after the button has been destroyed completes without an exception. It is also worth checking whether the gear event is raised while saved gear is being loaded, since that would light the badge at startup for gear the player already owns.

@@ -1,8 +1,10 @@
 /*
  * Drives the HUD gear button. The button stays hidden until the gear tutorial step is completed.
- * Clicking it opens a customize overlay, chosen by the outfit config flag. Its alert badge shows
- * whether any outfit can level up. That result is recomputed on init and after shard-count or
- * outfit-level events that may change it.
+ * Clicking it opens a customize overlay, chosen by the outfit config flag. The meaning of its alert
+ * badge follows the same flag. In outfit mode it shows whether any outfit can level up, and that
+ * result is recomputed on init and after shard-count or outfit-level events that may change it. In
+ * gear mode it shows that gear was added since the gear customize view was last opened. That hint
+ * is not saved, so it starts cleared on init.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
@@ -18,10 +20,16 @@
     // Helper methods for GearHudButton
     public static class GearHudButtonExt
     {
+        // The button whose badge currently announces new gear, or null when there is none. It is
+        // kept here because the gear view can also be opened by callers that have no button at
+        // hand. The reference may outlive the button, so check it against null before use.
+        private static GearHudButton newGearButton;
+
         /// <summary>
         /// Creates the overlay from a prefab, initializes it and opens it, then returns it to the
         /// caller. The gear branch casts the base game and view to their garden types before
-        /// initializing.
+        /// initializing, and removes the new gear badge from the HUD button once the view is
+        /// open.
         /// </summary>
         public static UIOverlay OpenCustomizeView(BaseGame game, BaseGameView gameView)
         {
@@ -48,6 +56,9 @@
             customizeView.Initialize(game as GardenGame, gameView as GardenGameView);
             overlaySubView.Open(customizeView);
 
+            // The player is looking at the gear now, whichever way the view was opened.
+            ClearNewGearAlert();
+
             return customizeView;
         }
         
@@ -56,6 +67,10 @@
             // Visibility depends only on whether the tutorial step has been completed for this
             // game.
             gearButton.gameObject.SetActive(GuideAIGardenShowGearButtonTutorialSubController.IsCompleted(game));
+
+            // A badge left over from earlier gear is dropped first, so that in outfit mode the
+            // level-up check below has the last word.
+            ClearNewGearAlert();
             UpdateAlert(game, gameView, gearButton);
         }
 
@@ -65,7 +80,9 @@
         }
         
         /// <summary>
-        /// Adding gear does not affect the alert, so this handler does nothing.
+        /// In gear mode, added gear puts the badge on the button until the gear customize view is
+        /// opened. In outfit mode the badge is reserved for level-ups, so this handler does
+        /// nothing.
         /// </summary>
         public static void OnModelEventGearAdded(
             GardenGame game,
@@ -73,6 +90,12 @@
             GearHudButton gearButton,
             ModelEventGearAddedData eventData)
         {
+            if (ConfigUtilExt.IsGear_Outfit())
+            {
+                return;
+            }
+
+            ShowNewGearAlert(gearButton);
         }
         
         public static void OnModelEventOutfitShardCountChanged(
@@ -115,9 +138,35 @@
         ///////////////////////////////////////////////
         // Private
         
+        /// <summary>
+        /// Puts the badge on the button and remembers the button, so that the badge can be removed
+        /// when the gear customize view is opened.
+        /// </summary>
+        private static void ShowNewGearAlert(GearHudButton gearButton)
+        {
+            gearButton.anchorAlert.AddOrRemoveChild(true);
+            newGearButton = gearButton;
+        }
+
+        /// <summary>
+        /// Removes the new gear badge, if one is showing. A badge raised for an outfit level-up is
+        /// never touched, because only gear mode remembers a button.
+        /// </summary>
+        private static void ClearNewGearAlert()
+        {
+            // A destroyed button compares equal to null, and its badge is gone with it.
+            if (newGearButton != null)
+            {
+                newGearButton.anchorAlert.AddOrRemoveChild(false);
+            }
+
+            newGearButton = null;
+        }
+
         private static void UpdateAlert(GardenGame game, GardenGameView gameView, GearHudButton gearButton)
         {
-            // Outside outfit mode the alert anchor is left unchanged.
+            // Outside outfit mode the badge announces new gear instead, so the alert anchor is left
+            // unchanged here.
             if (ConfigUtilExt.IsGear_Outfit())
             {
                 bool canLevelUp = false;
